When lines are ticked in the Ready lane but the employee or payroll date is still missing, Submit stays greyed out and nothing says why. The selection summary should also name what is still needed, so the user knows what to fill in before submitting.

With a selection, the summary gives the line count and the total and nothing more. Submit, refreshed in the same method, also depends on `_busy`, `_employeeId` and `PayrollDate()`. Take two selected lines of 10 and 15, an employee set and no payroll date. Under a US culture the summary reads "2 lines selected · $25.00", which looks ready to go, yet Submit is off because `PayrollDate()` is null. The text gives no hint of that.

I put the missing part at the end of the summary, because that is where the user looks after ticking a line. A tooltip on the button would be the obvious alternative, but WinUI does not normally show tooltips on disabled controls, so it would fail in exactly the case that matters. One small helper turns the two form checks into a suffix, and the button is enabled only when that suffix is empty. The explanation and the button then rest on the same answer and cannot drift apart.

For the example above the new text is "2 lines selected · $25.00 · needs a payroll date", with Submit still off. Once the date is set, the suffix is empty, the text returns to its present form and Submit comes on if nothing is busy. With neither value set, the suffix names both. The empty lane and the "none selected" text stay as they are, since there the first step is to tick something. Being busy gets no wording, as it is a passing state that the user cannot fix.

One difference is that `PayrollDate()` is now read on every refresh, where today a busy form or a missing employee skips it. It is probably a plain read of the date input, but that still has to be checked. A test should pin down the four combinations of employee and date with a line selected, asserting both the text and the button, plus the busy case where the suffix is empty and Submit is still off.

@@ -37,14 +37,17 @@
         // The selection is read once and then used for the summary, the hidden count and the
         // Submit check, so all three agree.
         var selected = SelectedReady();
+        // Read once as well, so the summary's hint and the Submit check cannot disagree.
+        var missing = MissingForSubmit();
         // There are three cases: an empty ready lane gives blank text, no selection names the
-        // visible count, and a selection names its count and total. Example: two selected lines of
-        // 10 and 15 give Lines(2), then " selected · ", then Money(25).
+        // visible count, and a selection names its count, its total and what Submit still needs.
+        // Example: two selected lines of 10 and 15 give Lines(2), then " selected · ", then
+        // Money(25), then " · needs a payroll date" while no date is set.
         ReadySummary.Text = _ready.Count == 0
             ? string.Empty
             : selected.Count == 0
                 ? $"{Lines(_readyVisible.Count)} ready · none selected"
-                : $"{Lines(selected.Count)} selected · {Money(selected.Sum(r => r.Amount))}";
+                : $"{Lines(selected.Count)} selected · {Money(selected.Sum(r => r.Amount))}{missing}";
 
         // Checked lines outside the selection are the ones the search hides. Example: 5 checked in
         // _ready with 3 selected gives 2, and the note appears.
@@ -57,10 +60,19 @@
         // The note is collapsed when nothing is hidden, so it takes no space in the layout.
         HiddenCheckedNote.Visibility = hidden > 0 ? Visibility.Visible : Visibility.Collapsed;
 
-        // All four conditions must hold. For example, while _busy is true, Submit stays off even
-        // with a ticked line, an employee and a payroll date.
-        SubmitButton.IsEnabled = !_busy && _employeeId is not null && PayrollDate() is not null && selected.Count > 0;
+        // All conditions must hold; an empty missing text means employee and payroll date are set.
+        // For example, while _busy is true, Submit stays off even with both and a ticked line.
+        SubmitButton.IsEnabled = !_busy && missing.Length == 0 && selected.Count > 0;
     }
+
+    // The summary's closing hint: which form values Submit still needs, or empty when both are set.
+    private string MissingForSubmit() => (_employeeId is null, PayrollDate() is null) switch
+    {
+        (true, true) => " · needs an employee and a payroll date",
+        (true, false) => " · needs an employee",
+        (false, true) => " · needs a payroll date",
+        _ => string.Empty,
+    };
 
     // A commission line card for the ready / pending / processed lists: check box, customer and
     // order, amount; product line and line amount; carried-over and waiting-on chips beside the
